When an entry in an agent's item list carries a store that was sent but cannot be used, such as a number or a name with a stray leading space, the refusal says the store "is required", exactly as if it had been left out. The agent did supply it, so that answer gives it nothing to correct and invites the same call again. The refusal should say what is wrong with the value that was sent. Entries with a missing, null or blank store should keep today's message, and which entries are accepted must not change.

The per-entry check in EntriesRefusal asks ExactStoreOf for the store and, on null, returns StoreRequired("store", where). ExactStoreOf reduces several different situations to that one null: the property is absent, its token is not a string, or it is a string that IsExactStore turns down. That suits a caller who only wants a usable address or nothing. It is poor material for an error message, because by the time the text is chosen the reason is gone.

Take an entry at items[2] whose store is " master", with a leading space. ExactStoreOf yields null, and today the agent reads "'store' in items[2] is required: an exact content store id, as item rows name it under 'store'." It looks at its call, sees a store there, and has no hint that the space is the trouble. With the new lines the answer is "'store' in items[2] must not have leading or trailing whitespace. Name the store exactly as item rows name it under 'store'." If the store is the number 7, today's text is the same "is required" sentence, and the new one says that it must be a string.

The obvious shortcut is to reword StoreRequired so that it covers both cases. I don't want that: the argument contracts for edit history and insert options also return that text, and a sentence that hedges between "missing" and "malformed" is less use to everybody. Another route is to let ExactStoreOf hand back a reason beside the value, but callers rely on its plain string-or-null result. So I leave both alone and add StoreRefusal, which takes the object, the property name and the optional location, and returns null or the right text. EntriesRefusal simply passes on what it gets.

StoreRefusal begins by calling ExactStoreOf and returns null whenever that finds a store. This is deliberate: acceptance stays decided in one place, and the code after it only explains a refusal already made. It cannot let through an entry that is refused today, nor refuse one that passes. The price is a second property lookup on the failing path, which is nothing for a call that is about to be rejected anyway.

Missing and malformed need a clear boundary. An absent property and a JSON null both name no store, so they keep StoreRequired. A blank string goes the same way: telling an agent that "   " has surrounding whitespace would be true but silly, since nothing is left after trimming. Everything else was a real attempt at a value and gets a specific fault. The lookup stays ordinal, so a property with different casing still counts as absent here, although the unknown-argument check ahead of it in the loop returns first in most such calls.

For strings I test length, then surrounding whitespace, and treat a NUL character as what remains. That last step leans on IsExactStore having no further rule, so I note it in a comment; anyone who adds a rule there has to add a sentence here. A value with two faults hears about the first only, which is enough for one correction. The message never repeats the value itself, since an overlong string or one with control characters would make the refusal harder to read. The length limit is quoted from MaxStoreLength, so the text follows the constant.

StoreRefusal is public because the contracts that pair ExactStoreOf with StoreRequired could use it in the same way later. They get exactly what they get now until someone decides that. The text builder, StoreMalformed, stays private, as nothing outside needs to compose these sentences. The signature of EntriesRefusal is untouched, so the review functions that call it compile as before and see only the sharper wording for malformed stores.

Tests should pin absent, null and blank stores to the present StoreRequired text, then give one entry each for a number, an overlong name, surrounding whitespace and an embedded NUL, checking both the fault and the index in the message. A string of exactly MaxStoreLength characters should still pass and one character more should name the limit. A last case should show that StoreRefusal returns null precisely when ExactStoreOf returns a store.

@@ -98,10 +98,38 @@
     }
 
     /// <summary>
+    /// The refusal the named store property needs, or null when <see cref="ExactStoreOf"/> accepts it:
+    /// an absent, null or blank value is reported as required, any other unusable value by its fault.
+    /// </summary>
+    public static string StoreRefusal(JObject value, string name, string where = null)
+    {
+        // Acceptance is decided by ExactStoreOf alone. The rest only explains a refusal.
+        if (ExactStoreOf(value, name) != null)
+            return null;
+
+        var token = value?.GetValue(name, StringComparison.Ordinal);
+        if (token == null || token.Type == JTokenType.Null)
+            return StoreRequired(name, where);
+        if (token.Type != JTokenType.String)
+            return StoreMalformed(name, "must be a string", where);
+
+        var store = (string)token;
+        if (string.IsNullOrWhiteSpace(store))
+            return StoreRequired(name, where);
+        if (store.Length > MaxStoreLength)
+            return StoreMalformed(name, $"must not be longer than {MaxStoreLength} characters", where);
+        if (store != store.Trim())
+            return StoreMalformed(name, "must not have leading or trailing whitespace", where);
+
+        // The only rule of IsExactStore left to break.
+        return StoreMalformed(name, "must not contain a NUL character", where);
+    }
+
+    /// <summary>
     /// The refusal <paramref name="entries"/> needs, or null when it is acceptable: an absent or null
     /// value is accepted unless the call requires one; otherwise it must be an array — non-empty when
     /// required — whose every element is an object carrying only <paramref name="allowed"/> names and
-    /// an exact 'store'.
+    /// an exact 'store'. A store that was sent but is malformed is refused with its fault, not as missing.
     /// </summary>
     public static string EntriesRefusal(JToken entries, string name,
         IReadOnlyCollection<string> allowed, bool required)
@@ -133,8 +161,9 @@
 
             // Every entry must carry its own exact store. There is no default inherited from
             // elsewhere in the call.
-            if (ExactStoreOf(entry, "store") == null)
-                return StoreRequired("store", where);
+            var storeRefusal = StoreRefusal(entry, "store", where);
+            if (storeRefusal != null)
+                return storeRefusal;
         }
 
         return null;
@@ -147,6 +176,16 @@
                " is required: an exact content store id, as item rows name it under 'store'.";
     }
 
+    /// <summary>
+    /// Refusal text for a store value that was sent but cannot be an exact address. The value itself
+    /// is not repeated, as it may be oversized or hold control characters.
+    /// </summary>
+    private static string StoreMalformed(string name, string fault, string where)
+    {
+        return $"'{name}'" + (string.IsNullOrEmpty(where) ? string.Empty : $" in {where}") +
+               $" {fault}. Name the store exactly as item rows name it under 'store'.";
+    }
+
     /// <summary>Refusal text for a store reference that resolves to no registered store.</summary>
     public static string StoreNotRegistered(string store)
     {
